Creating an expense record answers with a success message only. The expense number is generated on the server, yet the caller gets neither it nor the new record's id, so a screen cannot show the number or open the record without searching the list for it. Updating has the same gap: the client must fetch the record again to see what was stored.

Both operations should return the saved record, as the database holds it, together with the success message they give today. Message texts, validation and not-found answers, and deletion should stay as they are.

On the create path the code adds the entity, saves, commits and then returns a success result built from a message alone. The comment above that return says as much: the result carries neither the created record nor its generated ExpenseNo. The update path ends the same way, with a save, a commit and a message. In both cases the service has the entity in its hands at that moment and lets the information go.

This matters most on create. ExpenseNo and the key are two things a client cannot know, because both come into being on the server. A form that wants to say which number was assigned has to go back to the list and guess which row is its own. With two people entering similar expenses at once, that guess can be wrong. On update the client knows the id, but it still needs a second request to see values such as ModifiedDate, which the service sets itself.

The result type already supports what I need. Both methods are declared to return a Result of ExpenseRecordResponseModel, so the place for the record exists and simply goes unfilled. I can pass the record and the message together, and neither signature has to move. The service is registered as scoped behind IExpenseRecordService, and that registration is untouched because the constructor keeps its shape.

The first question is where the returned record comes from. I could build a response model by hand from the entity, which saves a query. I decide against it for two reasons. It would mean a second list of every field next to the projection GetQuery already provides, and the two would drift apart. It would also return the values as the request sent them, whereas the database may keep fewer decimals or a coarser timestamp. The exact column precision is something I would still have to check, but reading the row back gives the right answer whatever it is.

The second question is when to read. Reading after the commit looks natural but is worse here. The read would still sit inside the try block, so if it failed, the catch would call RollbackAsync on a transaction that is already committed, and the caller would see an error for a record that in fact exists. Reading between the save and the commit avoids that. The transaction sees its own uncommitted write, and if the read fails the whole write is rolled back, so an exception there still means nothing was stored. The price is that the transaction stays open for one more lookup by key, which I accept.

Both methods need the same step, so I put it in one private helper, GetSavedRecordAsync, that takes the entity. After SaveChangesAsync the entity carries its key, including the one generated for a new row, so the helper takes the key from there and asks GetQuery for that single row. It uses FirstAsync and not FirstOrDefaultAsync, because a row that has just been written must be there. If it is not, I would rather have the exception and the rollback than a success without a record.

One edge case decides the argument to GetQuery. Its default filter drops rows where DelFg is set. Suppose another request soft-deletes the record after the update has loaded it but before the update saves. The update writes its own fields and today reports success. With the default filter the read-back could find nothing and turn that into an exception. Passing includeDeleted: true keeps the outcome a success, and the returned DelFg tells the caller the truth. The comment beside the filter names who skips it, so it has to mention the new helper as well, and the summary at the top of the file should say that create and update return the row.

Take a valid create whose row gets key 42. Under the present lines the caller receives "Expense Record is created successfully." and no record. Under the new lines the message is the same, and the data holds Id 42 with the ExpenseNo that was stored. Take an update of record 42 with ModifiedBy 7. Today only "Expense Record is updated successfully." comes back. Afterwards the same message arrives with the record, where ModifiedBy is 7 and ModifiedDate is the time the service set.

The visible difference for callers is that the data part of these two success results is now filled. A client that reads only the message notices nothing, but whatever serialises the result probably sends a larger body. Deletion keeps its message-only answer, since there is no generated value to hand back.

Tests should create a record and check that the returned Id and ExpenseNo match what a later read by that Id gives. They should update a record and compare the returned fields with the stored ones, and check that both messages are unchanged. A further case should make the read-back fail and confirm that no record remains. These are best run against the real database engine, because an in-memory substitute would not show rounding or the behaviour of the transaction.

@@ -3,7 +3,8 @@
  * returning Result wrappers with a message. Each write runs inside an explicit database
  * transaction: validation comes first, then the tracked entity is changed, saved and committed,
  * and any exception rolls back and is rethrown. Creation also draws a per-date sequence number
- * from the expense_daily_counter table inside that same transaction. All reads go through
+ * from the expense_daily_counter table inside that same transaction. Create and update read the
+ * saved row back before committing and return it with the message. All reads go through
  * GetQuery, which projects rows into ExpenseRecordResponseModel and can hide soft-deleted rows.
  */
 using Database.AppDbContextModels;
@@ -89,11 +90,17 @@
             // SaveChangesAsync writes the insert, but only the commit that follows makes both the
             // insert and the counter increment durable.
             await _context.SaveChangesAsync();
+
+            // Read before the commit, so a failed read undoes the insert instead of reporting an
+            // error for a record that exists.
+            var createdRecord = await GetSavedRecordAsync(entity);
+
             await transaction.CommitAsync();
 
-            // The success result carries only a message, not the created record or its generated
-            // ExpenseNo.
+            // The success result carries the created record, so the caller learns its Id and its
+            // generated ExpenseNo without a second request.
             return Result<ExpenseRecordResponseModel>.Success(
+                createdRecord,
                 "{0} is created successfully.".Format("Expense Record"));
         }
         catch (Exception)
@@ -166,9 +173,15 @@
             entity.ModifiedBy = request.ModifiedBy;
 
             await _context.SaveChangesAsync();
+
+            // As on create, the read comes before the commit so that a failed read rolls back.
+            var updatedRecord = await GetSavedRecordAsync(entity);
+
             await transaction.CommitAsync();
 
+            // The success result carries the record as stored, including the ModifiedDate set above.
             return Result<ExpenseRecordResponseModel>.Success(
+                updatedRecord,
                 "{0} is updated successfully.".Format("Expense Record"));
         }
         catch (Exception)
@@ -355,6 +368,22 @@
     }
 
     /// <summary>
+    /// Reads a record back after SaveChangesAsync, so that create and update return what the
+    /// database holds rather than what the request sent. Call it before the commit: it sees the
+    /// caller's own uncommitted write, and a failed read still rolls that write back.
+    /// </summary>
+    private async Task<ExpenseRecordResponseModel> GetSavedRecordAsync(ExpenseRecord entity)
+    {
+        // SaveChangesAsync has filled in the key by now, also for a newly inserted row.
+        var savedId = entity.Id;
+
+        // Deleted rows are included because another request may soft-delete the record while an
+        // update is running. The update still succeeds then, and DelFg shows the deletion.
+        return await GetQuery(includeDeleted: true)
+            .FirstAsync(x => x.Id == savedId);
+    }
+
+    /// <summary>
     /// Returns a deferred query ordered by newest ExpenseDate, then by ExpenseNo descending, and
     /// projected to the response model so only the selected columns are read. Callers add their own
     /// filters, search and paging before it executes.
@@ -365,8 +394,8 @@
 
         if (!includeDeleted)
         {
-            // The default path hides soft-deleted rows. GetExpenseRecordByIdAsync, and
-            // GetPagination with IncludeDeleted set, skip this filter.
+            // The default path hides soft-deleted rows. GetExpenseRecordByIdAsync,
+            // GetSavedRecordAsync, and GetPagination with IncludeDeleted set, skip this filter.
             query = query.Where(x => !x.DelFg);
         }
 
